The playback tests leave much of the preview key handling unchecked. Only the forward seek is exercised, never the backward seek or its clamp at the start of the file. Nothing shows that a paused stream actually holds its position. Speed is judged only by the status text, and the lower speed step and volume up are never pressed. The "speed shortens it" test never compares against normal speed and never asserts that the end event fired. Device switching is tested only while idle. These gaps should be covered, and the shared player's speed should be restored even when an assertion fails.

The preview test presses Enter, then Right, and checks that the position read straight from BASS lies between 5 and 6 seconds. Left is never pressed. A broken backward seek, or one that wraps to a negative position instead of stopping at zero, would pass the whole suite. The cheapest way to pin that down is to continue from the point the test already reaches. One Left from the 5–6 s mark should land back in the first second. A second Left from there should not move below the start, so the position stays between 0 and 1. A final Right puts the stream back in the 5–6 s window, so the pause checks that follow begin where they do today.

The pause check now only waits until IsPaused turns true. The flag could say "paused" while the channel kept running underneath, for example if the fade lowered the volume but never paused the channel. Reading PlayedSeconds once the flag is set, sleeping 300 ms, and reading it again closes that gap. The two readings should agree to two decimals. A running stream would have moved about 0.3 s in that time. I keep the sleep at 300 ms because the test already treats the fade as 300 ms, and IsPaused is only true after the fade, so nothing should still be winding down.

For speed and pitch, the test compares status texts only. A status message can be right while the setting itself is wrong. The player exposes Speed as a property, and the end-of-playback test already assigns it. So after Ctrl+] I also assert that player.Speed is 1.1, and after Ctrl+0 that it is back to 1.0, both to three decimals, the same precision the file already uses for volume.

The lower step is never pressed. Ctrl+[ from 1.0 should mirror Ctrl+] and give "播放速度: 0.9x" with Speed at 0.9. Another Ctrl+0 then returns to the reset state. That reset keeps the existing volume check at 0.98 valid, since speed and volume are independent.

For volume I avoid assuming the default value. I read player.Volume before Ctrl+Down. After the existing 0.98 assertion I press Ctrl+Up and expect the value read before. The test then checks that Up undoes Down without fixing the default or the step size. Using 1.0 as the expected value would bake in an assumption the file never states. The old comment about one Ctrl+Down from the defaults stays true, because nothing new touches the volume before that press.

The announcement test waits up to 10 s for IsPlaying after speech. It never checks where playback starts. If the preview began with the stream already advanced, for example counting speech time as file time, the test would not notice. Pump returns as soon as IsPlaying is true, so at that moment the position should be in the first second. I add that range check right after the wait, before the second Ctrl+Shift+V stops everything.

The end-of-playback test is the weakest. Its name claims speed shortens playback, but it runs only at 4× and never compares with normal speed. It pumps until ended but never asserts ended, so a timeout still passes as long as IsPlaying happens to be false. It also sets Speed back to 1.0 only on the success path. The player is a process-wide singleton, as the comment says. An assertion failure would leave every later test running at 4×, and the resulting failures would point at the wrong test.

I restructure that test around a try/finally that always restores 1.0. Inside, it first plays the 2 s clip at 1.0 speed and sleeps one second. Playing must still be true and ended still false, because at normal speed only half the clip is gone. It then pumps until ended with a 3 s allowance and asserts both ended and not playing. It then clears ended, sets 4.0, plays again, and keeps the existing 1.5 s pump, now followed by Assert.True(ended). The two runs together are what make "speed shortens it" true. A 2 s clip still running at 1 s under normal speed, yet finishing within 1.5 s at 4×, cannot happen unless speed changes the length.

I use Thread.Sleep rather than Pump for the normal-speed check on purpose. What Pump does when its condition never becomes true is probably a timeout failure. Using it to prove something has not happened yet would be fragile. The preview test already uses Thread.Sleep for the same kind of "has not happened" check.

I keep the lambda subscription to PlaybackStopped as it is. The handler's delegate type is not something I want to fix in a local variable, and the handler only sets a local flag. Later tests cannot observe it.

The device test only presses Ctrl+F8 and Ctrl+F9 with nothing loaded. The interesting case is switching while a file plays, since the stream has to move to the new output. I extend it the same way the preview test starts playback: call TestAudio.Settings, make a 20 s tone, add it to the pending list, select and focus the first row, press Enter, and confirm IsPlaying. After the existing idle assertions I switch forward once more. The status text should match the idle case, playback should continue, and Bass.CurrentDevice should still be 1. Escape then stops playback so the next test inherits an idle player. I add the Settings call because the announcement test turns AnnounceDuration on, and the device test should not depend on which test ran before it.

Some concrete values. In the preview test the stream is around 5.0 s after Right. Left moves it to roughly 0.0, inside [0, 1]. The second Left would compute about −5 s, and the range check requires it to stay at the start. Right then returns it to about 5.0. For speed, Ctrl+] gives Speed 1.1 with the status "播放速度: 1.1x". Ctrl+[ after the reset gives 0.9 with "播放速度: 0.9x". For the clip at 1.0, after one second the player is still playing. At 4.0 it is done after about half a second.

No check is loosened. All the old assertions stay in place with the same texts and ranges, and the new ones only add conditions. The remaining risk is timing on a slow machine. The 1 s sleep against a 2 s clip and the 3 s pump leave generous margins, and the paused-position comparison does not depend on timing at all.

@@ -61,10 +61,22 @@
                 // Right jumps ahead, so just after starting, the position lies between 5 s and 6
                 // s.
                 Assert.InRange(PlayedSeconds(), 5, 6);
+                // Left jumps back by the same amount, which returns to the first second.
+                Key(form, Keys.Left);
+                Assert.InRange(PlayedSeconds(), 0, 1);
+                // A second Left cannot move before the start of the file.
+                Key(form, Keys.Left);
+                Assert.InRange(PlayedSeconds(), 0, 1);
+                Key(form, Keys.Right);
+                Assert.InRange(PlayedSeconds(), 5, 6);
                 Key(form, Keys.Space);
                 // The pause takes effect after a fade, so messages are pumped until IsPaused
                 // becomes true.
                 TestAudio.Pump(() => player.IsPaused);
+                // Once paused, the position holds still instead of running on under the flag.
+                double pausedAt = PlayedSeconds();
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(pausedAt, PlayedSeconds(), 2);
                 Key(form, Keys.Space);
                 Assert.True(player.IsPlaying);
                 // A new start within the pause's 300 ms fade is not paused by it.
@@ -78,12 +90,23 @@
                 // Ctrl+] raises the speed by one step from 1.0, Ctrl+Shift+[ lowers the pitch by
                 // one semitone, and Ctrl+0 resets both.
                 Assert.Equal("播放速度: 1.1x", Key(form, Keys.Control | Keys.OemCloseBrackets));
+                Assert.Equal(1.1f, player.Speed, 3);
                 Assert.Equal("音调: -1 半音", Key(form, Keys.Control | Keys.Shift | Keys.OemOpenBrackets));
                 Assert.Equal("已重置: 原速原调", Key(form, Keys.Control | Keys.D0));
+                Assert.Equal(1.0f, player.Speed, 3);
+                // Ctrl+[ lowers the speed by one step below 1.0, and Ctrl+0 resets it again.
+                Assert.Equal("播放速度: 0.9x", Key(form, Keys.Control | Keys.OemOpenBrackets));
+                Assert.Equal(0.9f, player.Speed, 3);
+                Assert.Equal("已重置: 原速原调", Key(form, Keys.Control | Keys.D0));
+                Assert.Equal(1.0f, player.Speed, 3);
+                float volumeBefore = player.Volume;
                 Key(form, Keys.Control | Keys.Down);
                 // One Ctrl+Down from the default settings leaves the volume at 0.98, compared to
                 // three decimals.
                 Assert.Equal(0.98f, player.Volume, 3);
+                // Ctrl+Up undoes the step and restores the volume read before Ctrl+Down.
+                Key(form, Keys.Control | Keys.Up);
+                Assert.Equal(volumeBefore, player.Volume, 3);
                 Key(form, Keys.Escape);
                 // Escape stops playback outright, so the player is neither playing nor paused.
                 Assert.False(player.IsPlaying || player.IsPaused);
@@ -120,6 +143,8 @@
                 // yet playing. The wait allows up to 10 s for speech to finish.
                 Assert.False(player.IsPlaying);
                 TestAudio.Pump(() => player.IsPlaying, 10000);
+                // The file starts from its beginning once the announcement has been spoken.
+                Assert.InRange(PlayedSeconds(), 0, 1);
                 Key(form, Keys.Control | Keys.Shift | Keys.V);
                 Assert.False(player.IsPlaying);
             });
@@ -135,27 +160,65 @@
             bool ended = false;
             player.PlaybackStopped += (s, e) => ended = true;
 
-            // At 4× speed the 2 s clip lasts about 0.5 s, well within the 1.5 s wait.
-            player.Speed = 4.0f;
-            player.PlayFile(clip);
-            // At four times the speed, the 2 s clip ends within 1.5 s.
-            TestAudio.Pump(() => ended, 1500);
-            Assert.False(player.IsPlaying);
-            // The player is a process-wide singleton, so the speed is restored for the tests that
-            // follow.
-            player.Speed = 1.0f;
+            try
+            {
+                // At normal speed the 2 s clip is still playing after 1 s and has not ended.
+                player.Speed = 1.0f;
+                player.PlayFile(clip);
+                System.Threading.Thread.Sleep(1000);
+                Assert.True(player.IsPlaying);
+                Assert.False(ended);
+                // Left to run, it ends by itself well within the next 3 s.
+                TestAudio.Pump(() => ended, 3000);
+                Assert.True(ended);
+                Assert.False(player.IsPlaying);
+
+                // At 4× speed the 2 s clip lasts about 0.5 s, well within the 1.5 s wait.
+                ended = false;
+                player.Speed = 4.0f;
+                player.PlayFile(clip);
+                // At four times the speed, the 2 s clip ends within 1.5 s.
+                TestAudio.Pump(() => ended, 1500);
+                Assert.True(ended);
+                Assert.False(player.IsPlaying);
+            }
+            finally
+            {
+                // The player is a process-wide singleton, so the speed is restored for the tests
+                // that follow, even when an assertion above fails.
+                player.Speed = 1.0f;
+            }
         }
 
         [Fact]
         public void DeviceKeysCycleThroughOutputs()
         {
+            TestAudio.Settings();
+            string tone = TestAudio.Tone(Path.Combine(TestAudio.NewFolder(), "a.wav"), 20);
+            var player = AudioPlayer.Instance;
+
             TestAudio.WithMainWindow(form =>
             {
+                // A file is previewed first, so the switches below happen during playback.
+                var lvPending = TestAudio.Field<ListView>(form, "lvPending");
+                TestAudio.Call(form, "AddFilesToList", new[] { tone }, null);
+                lvPending.Items[0].Selected = true;
+                lvPending.Focus();
+                Key(form, Keys.Enter);
+                Assert.True(player.IsPlaying);
+
                 // With the single output device named Default, both the forward and the backward
                 // key wrap around to the same device, shown as 1 of 1, and BASS stays on device 1.
                 Assert.Equal("▶ 已切换到: Default (1/1)", Key(form, Keys.Control | Keys.F8));
                 Assert.Equal("◀ 已切换到: Default (1/1)", Key(form, Keys.Control | Keys.F9));
                 Assert.Equal(1, Bass.CurrentDevice);
+                // Playback survives the switches and continues on the selected device.
+                Assert.True(player.IsPlaying);
+                Assert.Equal("▶ 已切换到: Default (1/1)", Key(form, Keys.Control | Keys.F8));
+                Assert.True(player.IsPlaying);
+                Assert.Equal(1, Bass.CurrentDevice);
+                Key(form, Keys.Escape);
+                Assert.False(player.IsPlaying || player.IsPaused);
             });
         }
     }
